A pinch or twist becomes unusable when the two fingers are almost on top of each other. If they land at the same spot, the start distance is zero. The next frame then divides by it, and the target's scale and position go infinite or NaN. If the fingers are squeezed together during a pinch, the scale drops to zero. Lifting a finger at that moment leaves the target at zero size for good, because every later gesture multiplies that size. Scale and twist should only be measured once the fingers are far enough apart, and panning should keep working meanwhile.

When the finger count changes to two, updateInput records the pinch start: the pivot in startScaleOffset, the direction in startRotationVector, the midpoint in startPosition and the spacing in startDistance. On every two-finger frame it then sets scale to the current spacing divided by startDistance. It also takes zangle from the angle between startRotationVector and the current normalized finger vector. Nothing checks that either spacing is large enough to mean anything.

The first failure needs both fingers to report the same position on the frame the count changes. Take (500,500) and (500,500). startDistance is 0 and startRotationVector is the normalized zero vector. On the next frame the fingers are at (450,500) and (550,500), so scale becomes 100 / 0, which is infinity. updateTargetScale multiplies startTargetScale by it. The scale term in the position is (1 - scale) times the pivot, which is infinite or NaN. When the touches end, invalidateScale captures that broken localScale as the new start.

The second failure needs no bad start. Suppose the pinch starts 200 px apart and the fingers are pressed together until the spacing reads 0. scale is then 0 and the target's localScale becomes zero. Lifting one finger changes the count, so invalidateScale re-captures a zero localScale. Every later gesture multiplies zero, so the target cannot be recovered without reset. The finger vector is zero at that moment too. Vector2.Angle against it probably returns 0, so zangle snaps back and the target jerks to its start angle.

My fix is a minimum finger spacing in screen pixels, as a public minPinchDistance field defaulting to 10. Below that spacing, scale and twist are not measured. I clamp it to at least one pixel when reading it, so a setting of zero or less cannot let a zero start distance through. The spacing is nonzero whenever it passes the check, so both the division and the normalization are well defined.

The pinch-start capture moves into one helper, beginPinch, which records the pivot, direction and distance. Two paths use it. The count-change branch calls it only when the fingers are far enough apart, and otherwise records just startPosition. That leaves startDistance at the 0 that invalidateScale set, which serves as the "not armed yet" state. On later two-finger frames, the offset is always computed, so panning works at any spacing. If the spacing passes the check and startDistance is still 0, the helper arms the pinch there. scale stays at 1 and zangle at 0, which is exactly what the target already shows, so nothing jumps. If the pinch is already armed, scale and zangle are computed as before from a spacing known to be large. If the spacing is too small, the last scale and zangle are kept.

The pivot for a late-armed pinch is taken relative to target.anchoredPosition at that frame, which includes the pan only up to the previous frame, because updateInput runs before updateTargetPosition. The midpoint has moved by this frame's offset but the target only by the previous frame's, so that relative pivot can differ by one frame of pan from what an immediate capture would have produced. The rotation term then turns about a point that can be off by that amount.

I considered refusing to count a near-zero start as a new touch count, so that the capture would simply be retried. That would fire OnInputDetected and reset the offset on every frame until the fingers separate. Holding the previous values also seemed better than clamping scale to a small positive number. A clamp would still shrink the target to a dot and store that size when a finger lifts.

Several cases should be tested. Two coincident touches followed by spread fingers should give scale 1 on the arming frame and normal ratios afterwards. A pinch squeezed to zero spacing and then lifted should leave localScale at the last measured value, never zero. A minPinchDistance of 0 should still never divide by zero. One-finger panning and the lockCanvasGroup distance count are untouched, and existing callers configuring the component by its fields keep working with the new field at its default.

@@ -36,6 +36,9 @@
     public float canvasHeight = 1334f;
     private float currentDistance = 0f;
     public float totalDistanceToLock = 5f;
+    // Two fingers closer than this many screen pixels give no usable pinch distance or twist
+    // direction, so scale and rotation wait until the fingers are at least this far apart.
+    public float minPinchDistance = 10f;
     private Vector2 lastOffset;
     public CanvasGroup lockCanvasGroup = null;
     public UnityEvent OnInputDetected = null;
@@ -109,6 +112,27 @@
         }
     }
 
+    private float getMinPinchDistance() {
+        // A setting of zero or less would let a zero start distance through, so one pixel is the floor.
+        return Mathf.Max(minPinchDistance, 1f);
+    }
+
+    //
+    // 機能：ピンチの開始状態を記録する
+    //
+    private void beginPinch(Vector2 touch0, Vector2 touch1) {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)target.transform.parent,
+            (touch0 + touch1) * 0.5f,
+            null,
+            out startScaleOffset);
+        // This is the pinch midpoint relative to the target, in parent space. It is
+        // the pivot that scaling and twisting turn around.
+        startScaleOffset -= target.anchoredPosition;
+        startRotationVector = (touch0 - touch1).normalized;
+        startDistance = Vector2.Distance(touch0, touch1);
+    }
+
     //
     // 機能：入力を解析する
     //
@@ -143,18 +167,12 @@
                 touchCount = Input.touchCount;
                 //1本指と2本指で開始位置を変える
                 if (Input.touchCount > 1) {
-                    Vector2 screenPoint = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                        (RectTransform)target.transform.parent,
-                        screenPoint,
-                        null,
-                        out startScaleOffset);
-                    // This is the pinch midpoint relative to the target, in parent space. It is
-                    // the pivot that scaling and twisting turn around.
-                    startScaleOffset -= target.anchoredPosition;
-                    startRotationVector = (Input.GetTouch(0).position - Input.GetTouch(1).position).normalized;
                     startPosition = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
-                    startDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    // Fingers that land on top of each other leave the pinch unarmed
+                    // (startDistance stays 0) until they have spread apart.
+                    if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) >= getMinPinchDistance()) {
+                        beginPinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    }
                 }
                 else {
                     startPosition = Input.GetTouch(0).position;
@@ -164,14 +182,26 @@
             //入力値を求める
             if (Input.touchCount > 1) {
                 offset = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f - startPosition;
-                // The ratio is taken against the start distance. Fingers 200 px apart at the start
-                // and 300 px now give a scale of 1.5.
-                scale = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) / startDistance;
-                rotationVector = (Input.GetTouch(0).position - Input.GetTouch(1).position).normalized;
-                zangle = Vector2.Angle(startRotationVector, rotationVector);
-                // Vector2.Angle is unsigned (0 to 180), so the sign comes from the z of the two
-                // vectors' cross product, which does not wrap at 180 degrees as headings do.
-                zangle *= startRotationVector.x * rotationVector.y - startRotationVector.y * rotationVector.x < 0 ? -1 : 1;
+                float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                // While the fingers are too close to measure, the last scale and zangle stay, so the
+                // target neither collapses to zero scale nor snaps back to its start angle.
+                if (distance >= getMinPinchDistance()) {
+                    if (startDistance <= 0) {
+                        // The fingers have just spread far enough, so the pinch starts here with
+                        // scale 1 and no twist, and the target does not jump.
+                        beginPinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                    }
+                    else {
+                        // The ratio is taken against the start distance. Fingers 200 px apart at the start
+                        // and 300 px now give a scale of 1.5.
+                        scale = distance / startDistance;
+                        rotationVector = (Input.GetTouch(0).position - Input.GetTouch(1).position).normalized;
+                        zangle = Vector2.Angle(startRotationVector, rotationVector);
+                        // Vector2.Angle is unsigned (0 to 180), so the sign comes from the z of the two
+                        // vectors' cross product, which does not wrap at 180 degrees as headings do.
+                        zangle *= startRotationVector.x * rotationVector.y - startRotationVector.y * rotationVector.x < 0 ? -1 : 1;
+                    }
+                }
             }
             else {
                 offset = Input.GetTouch(0).position - startPosition;
